The animation panel of the mob viewer is hard to review a model with. Pressing the button of a clip that the loaded model does not have throws, a running clip can be neither paused where it is nor slowed down, and looking at every clip means pressing nine buttons. Missing clips should be greyed out and do nothing, and the chosen clip should stand out in red. We also want pause and resume, a selectable playback speed (normal by default), a run through all available clips in order, and a readout of the actual clip time. Existing buttons keep their captions.

The playback part of OnGUI is written as a series of separate passes over the children of modelPoint. A clip button makes one pass to set the speed to 1, one to set normalizedTime to 0 and one to call Play. The two wrap buttons each make three passes, and the scrub slider makes three more. Each pass checks that the child has an Animation, and every pass except the ones calling Play then indexes it by clip name and writes straight to the result.

That indexing is the real fault. The Animation indexer returns null when no clip of that name has been added, and the present lines only test m.animation, never the state. All nine names are drawn as buttons for every mob, whether or not the mob has them. Suppose the loaded model has no attack3. Pressing that button evaluates m.animation["attack3"], gets null, and the write to speed throws a NullReferenceException in the middle of the GUI pass, before currAniClip is assigned. The person at the screen gets no explanation on the button itself.

The second weakness is that speed has only two values here: 1 from the clip and wrap buttons, and 0 from scrubbing. Nothing pauses a clip at the pose it has reached, because the only thing that freezes it also jumps to the slider's position. Leaving the frozen state without restarting means pressing a wrap button, which rewrites wrapMode as a side effect. For judging an attack or a death animation, slow motion is the obvious missing tool.

I want one place that knows how to reach a clip's state safely, and everything else built on it. A helper that visits each child whose Animation holds a given clip, handing over both the Animation and its state, replaces the repeated passes and carries the null test once. Adding a null check to each of the existing passes would also stop the exception, but it would leave about a dozen copies of the same traversal, and pause, speed and play-all would each add more. Within one child the order of operations stays as it is: speed, time, Play for a clip button, and Play, speed, time for scrubbing.

What counts as missing needs care. While nothing is loaded, or the model has no Animation yet, no clip can be found, but greying all nine buttons then would be misleading and would change what a press does. Today a press in that situation passes over the children and still records the clip, so the wrap and scrub controls appear for a selected model. I keep that: a clip is missing only if some child has an Animation and none of them holds the clip. The clips are requested one by one from the animation bundle, so they probably arrive after the model; since the check runs on every GUI pass, a button loses its grey as soon as its clip is there.

I keep the missing clips as real buttons in grey instead of leaving them out. The column then has the same layout for every mob, and the number of controls does not vary between the layout and repaint passes of the immediate-mode GUI. The press is simply ignored. The chosen clip is drawn in red, the same convention the model list uses for the selected entry, and everything else is drawn with GUI.color, again as that list does.

Speed becomes a position in a small table of 0.1, 0.25, 0.5, 1 and 2, starting at 1, so that without touching it a clip button and both wrap buttons play exactly as fast as they do now. Pressing the slower button twice goes from 1 to 0.5 to 0.25, and further presses stop at 0.1 because the position is clamped. I prefer steps to a second slider: GHelper's sliders are addressed by number, and I would have to check that another number is valid, while plain buttons are already used all over this panel. The chosen speed survives a change of clip or model, which is what one wants when comparing the same attack across mobs.

Pausing writes speed 0 to the current clip and remembers that it is paused; resuming writes the chosen speed back and calls Play. Play matters for a clip that has already run out, since restoring its speed alone would show nothing. Changing the speed during a pause must not start the model moving, so it only changes the choice, and resume picks it up. Scrubbing already leaves the clip frozen, so it now counts as a pause. If run is dragged to 0.5, today it holds there until a wrap button sets the speed back to 1; with the new lines the resume button carries on from 0.5 and the wrap mode is left alone.

Playing everything in a row has to notice when a clip is over, and that depends on the wrap mode. A clip that plays once stops, so IsPlaying turns false. A looping clip never stops, but its normalizedTime keeps growing past 1. Treating a clip as running only while it is playing and its normalizedTime is below 1 covers both. A looping clip of 1.2 seconds that stands at 1.5 seconds has a normalizedTime of 1.25, so the run moves on, even though IsPlaying is still true.

The run goes through ANI_CLIP_NAME in its order and looks for the next available clip at each step. If a model has only idle1, run and death, it plays positions 0, 2 and 4, then finds nothing from position 5 on and ends, leaving the last clip as it is. Because the search is made at each step and not once at the start, a clip that arrives late is still included if its turn has not passed. If nothing is available at all, pressing the button has no effect.

The step to the next clip belongs in Update, after the existing handling of a freshly loaded model, because it must happen once per frame, whereas OnGUI runs several times in one. That is also why the function that starts a clip does not reset the slider itself. The reset stays with the button presses inside OnGUI. The run needs no further reset, since it begins with one and ends as soon as the slider is moved.

Any direct choice ends the run: a clip button, a wrap button, the slider, or picking a model. Someone who presses the loop button while the run shows win wants to look at win, not to be moved on a moment later. Pausing is different. It only holds the run, and resuming lets it continue. Picking a model also clears the pause, so that the new model does not begin with a resume caption left over from the old one.

The frame label shows only the slider value, which says nothing about a clip that is playing. I leave that text at the front and append the clip name, its time, its length and the chosen speed. Since a looping clip's time grows without limit, I fold it back once it exceeds the length, so 1.5 seconds into a 1.2 second loop reads 0.30s / 1.20s. The new controls sit in the same horizontal row as the wrap buttons, so that block needs no more height. The comments that promise speed 1 and describe scrubbing have to be brought up to date too.

The dev tool tests look for the buttons captioned 选择模型 and 循环wrap, so those captions and the condition under which the second appears must stay. Beyond that, a test should pin that pressing a missing clip neither throws nor changes the chosen clip, that pausing and resuming keeps the position, that a speed change during a pause leaves the state's speed at 0, and that the run skips missing clips, passes a looping clip after one round and ends after the last one.

@@ -1,7 +1,8 @@
 /*
  * Provides a debug viewer for mob models driven by an immediate-mode GUI. Start delays loading the
  * configuration, and once it completes, OnGUI shows toggle panels. Those panels let the user pick
- * a mob by id or name, play or scrub its animation clips, inspect the mesh, and zoom or rotate the
+ * a mob by id or name, play, pause, slow down or scrub its animation clips (singly or all of them
+ * in a row), inspect the mesh, and zoom or rotate the
  * model. Loaded models become children of modelPoint, and Update resets modelPoint's parent,
  * transform and layers whenever it has children and a parent. Unity log messages are captured so
  * the latest one is shown in a side panel.
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// These names are both requested from the animation bundle and offered as play buttons, so
-	/// each is looked up by name on the model's Animation.
+	/// each is looked up by name on the model's Animation. Playing all clips follows this order.
 	/// </summary>
 	private readonly string[] ANI_CLIP_NAME = new string[]{ "idle1", "idle2", "run", "win", "death", "wound", "attack1", "attack2", "attack3" };
 
@@ -40,6 +41,21 @@
 
 	private string debugInfo;
 	private Color debugCol;
+
+	/// <summary>
+	/// The playback speeds offered to the user; aniSpeedIndex points at the chosen one and starts
+	/// at normal speed.
+	/// </summary>
+	private readonly float[] ANI_SPEED = new float[]{ 0.1f, 0.25f, 0.5f, 1f, 2f };
+	private int aniSpeedIndex = 3;
+
+	private bool isPaused;
+
+	/// <summary>
+	/// While isPlayAll is set, playAllIndex is the position in ANI_CLIP_NAME of the running clip.
+	/// </summary>
+	private bool isPlayAll;
+	private int playAllIndex;
 
 
 	/// <summary>
@@ -58,7 +74,8 @@
 	/// <summary>
 	/// Runs every frame. When modelPoint has children and a parent, it clears the loading marker
 	/// and the cached renderer, detaches modelPoint to the scene root, resets its transform, and
-	/// sets it and each child to layer 0.
+	/// sets it and each child to layer 0. Afterwards it moves a run through all clips on to the
+	/// next clip when the current one is over.
 	/// </summary>
 	void Update () {
 		//是否卸载了模型
@@ -76,6 +93,8 @@
 				m.gameObject.layer = 0;
 			});
 		}
+
+		advancePlayAll();
 	}
 
 	//@用于编辑器模拟器环境
@@ -117,6 +136,115 @@
 		//带有语音的音频
 		//prefabs/audios/com.moe.audios.cike.unity3d
 		Util.resMan.loadResource("prefabs/audios/" + mobResModel.animFilename, mobResModel.animFilename.Replace(".unity3d",string.Empty), typeof(AudioClip), 0, Util.onUIAvatarAudioLoaded, modelPoint, "Small");
+	}
+
+	/// <summary>
+	/// Visits every child of modelPoint whose Animation holds the named clip. Children without an
+	/// Animation or without that clip are passed over.
+	/// </summary>
+	private void aniStateForEach(string clipName,Action<Animation,AnimationState> act){
+		modelPoint.transform.ChildForEach(m=>{
+			if(m.animation != null){
+				var state = m.animation[clipName];
+				if(state != null)act(m.animation,state);
+			}
+		});
+	}
+
+	private bool hasAnimation(){
+		bool found = false;
+		modelPoint.transform.ChildForEach(m=>{
+			if(m.animation != null)found = true;
+		});
+		return found;
+	}
+
+	private bool hasClip(string clipName){
+		bool found = false;
+		aniStateForEach(clipName,(ani,state)=>{
+			found = true;
+		});
+		return found;
+	}
+
+	//从头播放
+	private void playClip(string clipName){
+		isPaused = false;
+		currAniClip = clipName;
+		aniStateForEach(clipName,(ani,state)=>{
+			state.speed = ANI_SPEED[aniSpeedIndex];
+			state.normalizedTime = 0f;
+			ani.Play(clipName);
+		});
+	}
+
+	private void playWithWrap(WrapMode mode){
+		isPlayAll = false;
+		isPaused = false;
+		aniStateForEach(currAniClip,(ani,state)=>{
+			state.wrapMode = mode;
+			state.speed = ANI_SPEED[aniSpeedIndex];
+			ani.Play(currAniClip);
+		});
+	}
+
+	private void setPaused(bool paused){
+		isPaused = paused;
+		aniStateForEach(currAniClip,(ani,state)=>{
+			state.speed = paused ? 0f : ANI_SPEED[aniSpeedIndex];
+			// A clip that has already run out needs Play to be seen again.
+			if(!paused)ani.Play(currAniClip);
+		});
+	}
+
+	private void changeSpeed(int step){
+		aniSpeedIndex = Mathf.Clamp(aniSpeedIndex + step,0,ANI_SPEED.Length - 1);
+		// A paused clip stays frozen; resuming picks up the new speed.
+		if(isPaused)return;
+		aniStateForEach(currAniClip,(ani,state)=>{
+			state.speed = ANI_SPEED[aniSpeedIndex];
+		});
+	}
+
+	/// <summary>
+	/// Returns the first position at or after from whose clip the model has, or -1.
+	/// </summary>
+	private int nextClipIndex(int from){
+		for(int i=from;i<ANI_CLIP_NAME.Length;i++){
+			if(hasClip(ANI_CLIP_NAME[i]))return i;
+		}
+		return -1;
+	}
+
+	//播放第一个从from开始的可用动画，没有则结束连播
+	private void playAllFrom(int from){
+		int next = nextClipIndex(from);
+		isPlayAll = next > -1;
+		if(isPlayAll){
+			playAllIndex = next;
+			playClip(ANI_CLIP_NAME[next]);
+		}
+	}
+
+	private void advancePlayAll(){
+		if(!isPlayAll || isPaused)return;
+
+		// A looping clip never stops, but its normalizedTime grows past 1 after the first round.
+		bool isRunning = false;
+		aniStateForEach(currAniClip,(ani,state)=>{
+			if(ani.IsPlaying(currAniClip) && state.normalizedTime < 1f)isRunning = true;
+		});
+		if(!isRunning)playAllFrom(playAllIndex + 1);
+	}
+
+	private string getAniStatus(){
+		var status = string.Empty;
+		aniStateForEach(currAniClip,(ani,state)=>{
+			// The time of a looping clip keeps growing, so it is folded back into the clip.
+			float time = state.time > state.length ? Mathf.Repeat(state.time,state.length) : state.time;
+			status = string.Format("  {0}: {1:F2}s / {2:F2}s",currAniClip,time,state.length);
+		});
+		return status + "  x" + ANI_SPEED[aniSpeedIndex];
 	}
 
 	void OnGUI(){
@@ -154,6 +282,8 @@
 				if(GHelper.Button(sTitle,currModel == searchList[i] ? Color.red : GUI.color)){
 					//动画名称
 					currAniClip = string.Empty;
+					isPlayAll = false;
+					isPaused = false;
 					
 					currModel = searchList[i];
 					
@@ -165,32 +295,30 @@
 		}		//end
 
 		if(GHelper.TogButton(1,"播放动画",Color.green)){
-			// Each clip button restarts the clip from time 0 at speed 1 and resets slider 1. It
-			// also records the clip for the wrap and scrub controls below.
+			// Each clip button restarts the clip from time 0 at the chosen speed and resets slider
+			// 1. It also records the clip for the playback controls below. Clips that the loaded
+			// model lacks are grey and ignore the click.
+			bool aniLoaded = hasAnimation();
 			for(int i=0;i<ANI_CLIP_NAME.Length;i++){
-				if(GHelper.Button(ANI_CLIP_NAME[i])){
+				bool isMissing = aniLoaded && !hasClip(ANI_CLIP_NAME[i]);
+				var btnCol = GUI.color;
+				if(isMissing)btnCol = Color.gray;
+				else if(currAniClip == ANI_CLIP_NAME[i])btnCol = Color.red;
+
+				if(GHelper.Button(ANI_CLIP_NAME[i],btnCol) && !isMissing){
 					//重置Slider0
 					GHelper.ResetSliderValue(1);
-					//恢复播放速度
-					modelPoint.transform.ChildForEach(m=>{
-						if(m.animation != null){
-							m.animation[ANI_CLIP_NAME[i]].speed = 1f;
-						}
-					});
-					//换复播放位置
-					modelPoint.transform.ChildForEach(m=>{
-						if(m.animation != null){
-							m.animation[ANI_CLIP_NAME[i]].normalizedTime = 0f;
-						}
-					});
-					//开始播放
-					modelPoint.transform.ChildForEach(m=>{
-						if(m.animation != null){
-							m.animation.Play(ANI_CLIP_NAME[i]);
-						}
-					});
-					
-					currAniClip = ANI_CLIP_NAME[i];
+					isPlayAll = false;
+					playClip(ANI_CLIP_NAME[i]);
+				}
+			}
+			//依次播放全部动画
+			if(GHelper.Button(isPlayAll ? "停止连播" : "全部连播")){
+				if(isPlayAll){
+					isPlayAll = false;
+				}else{
+					GHelper.ResetSliderValue(1);
+					playAllFrom(0);
 				}
 			}
 		}
@@ -205,46 +333,22 @@
 			if(GHelper.Button("循环wrap")){
 				//重置Slider0
 				GHelper.ResetSliderValue(1);
-				//设置循环
-				modelPoint.transform.ChildForEach(m=>{
-					if(m.animation != null){
-						m.animation[currAniClip].wrapMode = WrapMode.Loop;
-					}
-				});
-				//恢复播放速度
-				modelPoint.transform.ChildForEach(m=>{
-					if(m.animation != null){
-						m.animation[currAniClip].speed = 1f;
-					}
-				});
-				//开始播放
-				modelPoint.transform.ChildForEach(m=>{
-					if(m.animation != null){
-						m.animation.Play(currAniClip);
-					}
-				});
+				playWithWrap(WrapMode.Loop);
 			}
 			if(GHelper.Button("默认wrap")){
 				//重置Slider0
 				GHelper.ResetSliderValue(1);
-				//设置循环
-				modelPoint.transform.ChildForEach(m=>{
-					if(m.animation != null){
-						m.animation[currAniClip].wrapMode = WrapMode.Default;
-					}
-				});
-				//恢复播放速度
-				modelPoint.transform.ChildForEach(m=>{
-					if(m.animation != null){
-						m.animation[currAniClip].speed = 1f;
-					}
-				});
-				//开始播放
-				modelPoint.transform.ChildForEach(m=>{
-					if(m.animation != null){
-						m.animation.Play(currAniClip);
-					}
-				});
+				playWithWrap(WrapMode.Default);
+			}
+			//暂停与速度
+			if(GHelper.Button(isPaused ? "继续" : "暂停")){
+				setPaused(!isPaused);
+			}
+			if(GHelper.Button("减速")){
+				changeSpeed(-1);
+			}
+			if(GHelper.Button("加速")){
+				changeSpeed(1);
 			}			
 			GHelper.EndHorizontal();
 			
@@ -252,30 +356,20 @@
 			
 			//滑动片查看动画
 			GHelper.BeginBMBlock(40);
-			GHelper.Label("帧: " + GHelper.GetSliderValue(1));
+			GHelper.Label("帧: " + GHelper.GetSliderValue(1) + getAniStatus());
 			bool isChanged = false;
 			//实际可见是[0.0..1.333333]
 			float normalize = GHelper.HorSlider(1,out isChanged);
 			// Scrubbing plays the clip, freezes it with speed 0, and then jumps to the slider's
-			// normalized time, so the model holds that pose.
+			// normalized time, so the model holds that pose. It counts as a pause, so the clip can
+			// be resumed from there, and it ends a run through all clips.
 			if(isChanged){
-				//开始播放
-				modelPoint.transform.ChildForEach(m=>{
-					if(m.animation != null){
-						m.animation.Play(currAniClip);
-					}
-				});
-				//强制暂停播放
-				modelPoint.transform.ChildForEach(m=>{
-					if(m.animation != null){
-						m.animation[currAniClip].speed = 0;
-					}
-				});
-				//换复播放位置
-				modelPoint.transform.ChildForEach(m=>{
-					if(m.animation != null){
-						m.animation[currAniClip].normalizedTime = normalize;
-					}
+				isPlayAll = false;
+				isPaused = true;
+				aniStateForEach(currAniClip,(ani,state)=>{
+					ani.Play(currAniClip);
+					state.speed = 0f;
+					state.normalizedTime = normalize;
 				});
 			}
 			GHelper.EndBlock();
